Every progress report made during a run is queued separately to the thread that started the worker. When DoWork reports faster than that thread can handle, the reports pile up. The window then works through stale percentages, and completion waits behind all of them. Please let a worker opt in to receiving only the most recent unhandled report. The last report of a run must still arrive before completion on a UI thread. It must be off by default, because existing forms attach data to individual reports and must keep receiving every one.

ReportProgress builds one ProgressChangedEventArgs per call and, while an operation exists, hands each one to operation.Post. Nothing relates a new report to those still waiting. If the work loop reports once per file and the files are small, the starting thread receives callbacks at the speed of the worker, not at the speed its handler can redraw. Completion travels through the same operation, so on a UI thread it queues behind every leftover report.

The need is for a bound on what is waiting. For a plain progress bar, a percentage that has been overtaken before anyone drew it has no value, so keeping just the newest is enough. I add a CoalesceProgress property backed by a volatile field, because the starting thread sets it and the worker reads it, the same arrangement _cancellationPending already has. The unhandled report lives in _pendingProgress, guarded by a small lock.

Throttling by time is the obvious alternative, but I don't want it. A minimum interval needs a chosen number, and it can swallow the final report unless something flushes it at the end. Letting the queue itself set the pace avoids both: a report posts a callback only if none is waiting, and otherwise just replaces the stored value. A fast handler sees nearly everything and a slow one sees less, with nothing to tune.

Take reports of 10, 11 and 12 arriving while the UI thread is busy. At present three callbacks are queued and the handler runs with 10, then 11, then 12. With the option on, 10 stores itself and posts, 11 and 12 only overwrite the slot, and the single callback raises ProgressChanged with 12. With the option off, the code still reaches operation.Post(raise, e) three times, so the handler gets all three values in the same order as before.

The slot has to be emptied before the handler runs, not after. Suppose the handler is drawing 98 when the worker reports 99 and then 100. The slot is already empty, so 99 posts a fresh callback and 100 replaces it, and the next callback delivers 100. Emptying it afterwards would discard those two reports, and the bar could finish at 98. Because DoWork makes its last report before completion is posted, the callback carrying it is queued ahead of completion on a UI thread. The lock covers only the slot exchange, so no handler runs while it is held.

RunWorkerAsync also clears the slot. On an ordered UI context it should already be empty by then, but a report from some other thread that arrives just after the operation completes can fail inside Post and leave its value behind. Without the reset, every later report would believe a callback was waiting and none would ever be posted. The callback also tolerates an empty slot: with no UI context, callbacks may run out of order, and a late one could find that another has already taken the value.

The default has to stay false because coalescing drops userState along with the percentage. One form in the program passes a directory name with some reports and only a number with others; if a plain number replaced an unhandled report carrying the directory, that text would never be shown. The import form passes a context object with its reports, and whether each one matters still has to be checked before it opts in. The property comment therefore says that the replaced report's UserState is lost too. Reports made when nothing is running are still raised on the spot, since the new branch requires an operation.

A test should install a synchronization context that queues callbacks until they are pumped. With the option on, reports of 10, 11 and 12 before pumping should give one ProgressChanged with 12, followed by RunWorkerCompleted; with it off, three events in order. A further case should report from inside the handler and confirm that the new value still arrives. A second run on the same worker, started after a late report has failed inside Post and left its value behind, should deliver progress as well, which pins down the reset.

@@ -3,7 +3,9 @@
  * thread that called RunWorkerAsync. The operation is created in RunWorkerAsync and captures that
  * thread's synchronization context. The worker thread raises DoWork, catches any exception, and
  * posts completion, which clears _operation and then raises RunWorkerCompleted. ReportProgress
- * posts through the same operation while it exists. Cancellation is cooperative: CancelAsync only
+ * posts through the same operation while it exists; with CoalesceProgress set, at most one such
+ * post waits at a time and delivers the newest report.
+ * Cancellation is cooperative: CancelAsync only
  * sets a flag, which DoWork must poll and answer by setting e.Cancel.
  */
 using System;
@@ -25,6 +27,19 @@
 
         private AsyncOperation _operation;
         private volatile bool _cancellationPending;
+        private volatile bool _coalesceProgress;
+        private readonly object _progressLock = new object();
+        // The report a posted callback has yet to deliver; used only when coalescing.
+        private ProgressChangedEventArgs _pendingProgress;
+
+        /// <summary>
+        /// true なら、未処理の進捗通知を最新の 1 件にまとめます。置き換えられた通知は UserState ごと失われます。既定値は false です。
+        /// </summary>
+        public bool CoalesceProgress
+        {
+            get { return _coalesceProgress; }
+            set { _coalesceProgress = value; }
+        }
 
         /// <summary>
         /// CancelAsync が呼ばれたか
@@ -48,6 +63,11 @@
                 throw new InvalidOperationException("STABackgroundWorker is busy.");
             }
             _cancellationPending = false;
+            // A report left over from the last run would keep this run from posting any.
+            lock (_progressLock)
+            {
+                _pendingProgress = null;
+            }
             _operation = AsyncOperationManager.CreateOperation(null);
 
             Thread thread = new Thread(delegate()
@@ -99,6 +119,7 @@
 
         /// <summary>
         /// ProgressChanged を RunWorkerAsync を呼んだスレッドに送ります。実行中でなければその場で呼び出します。
+        /// CoalesceProgress が true なら、未処理の通知をこの通知で置き換えます。
         /// </summary>
         public void ReportProgress(int percentProgress, object userState)
         {
@@ -113,7 +134,33 @@
             };
             // Read once, so the null check and the Post use the same operation.
             AsyncOperation operation = _operation;
-            if (operation != null)
+            if (operation != null && _coalesceProgress)
+            {
+                bool alreadyPosted;
+                lock (_progressLock)
+                {
+                    alreadyPosted = _pendingProgress != null;
+                    _pendingProgress = e;
+                }
+                if (!alreadyPosted)
+                {
+                    operation.Post(delegate(object state)
+                    {
+                        // Emptied before the handler runs, so a report made meanwhile posts again.
+                        ProgressChangedEventArgs latest;
+                        lock (_progressLock)
+                        {
+                            latest = _pendingProgress;
+                            _pendingProgress = null;
+                        }
+                        if (latest != null)
+                        {
+                            raise(latest);
+                        }
+                    }, null);
+                }
+            }
+            else if (operation != null)
             {
                 operation.Post(raise, e);
             }
